Make failed logins and failed reachability checks diagnosable from the log. Today a repeated Init after a successful load is logged as invalid login data although it returns true. Most real failures leave nothing behind: an unusable link document, a missing or partly invalid device type list, a non-success status from the server. The log should state the actual cause in each case, including which arguments are empty, which device types are not valid and which status came back. Never write the base URL, user name or password to the log. Return values and loading behaviour stay as they are.

The starting point is the message in Init. The condition there combines two unrelated questions: whether the links are already loaded, and whether the three strings are filled. Whichever of them fails, control reaches the same else branch and logs "LoginData was invalid!". After one successful load, a second call with perfectly good arguments therefore logs that the login data is bad and then returns true. Anyone reading that line would look for a wrong password that does not exist.

The other failures have the opposite problem, because they are silent. In the reachability check a non-success response simply turns into false, and a null response falls through with false as well. When the links are loaded, an unusable document or a rejected device type list ends in a plain false return. The validity check counts good entries and compares the count with the list size, then throws away everything it learned about the bad ones. Init returning false can thus mean several things, and these lines do not tell them apart.

For Init I keep the condition as it is and put an else-if on _linksAvailable in front of the existing else. Splitting the condition into nested ifs would give the same result with more movement in code that works. The already loaded case gets its own text, saying that the passed arguments are not used. That matters to a caller who hopes to switch accounts by calling Init again. The remaining else is now only about empty arguments, so it keeps its opening words and adds the names of the empty ones. The comment above the condition speaks of "the message", which no longer fits, so it has to say that the skip is logged.

What goes into the text needs care, since this method handles credentials. I log argument names only, never their contents, and I leave the base URL out too. For the same reason the reachability message gives the status and not the address that was requested. Status code and name together are enough: a 401 gives "Server answered with status 401 (Unauthorized)!", while today it gives only false. A null response gets a separate message that claims no cause, because I cannot tell from the null alone whether the request was never sent or the request helper gave nothing back.

In the device type check I collect the invalid entries and write one line after the loop instead of one per entry, so that a long bad list does not flood the log with separate messages. The id alone is not a safe label, since an invalid entry may well be one whose id is missing. I therefore add its zero-based position, which is the number of valid plus invalid entries seen so far, so no extra counter is needed.

Take three entries where the middle one is not valid and has the id abc. Under the present lines validCount ends at 2, 2 is compared with 3, and the method returns false without a word. Under the new lines it still returns false, but logs "2 of 3 device types were valid! Not valid: #1 'abc'". The loading method then adds whether the professional or the end customer list was rejected, which the check itself does not know. I prefer that second line to passing the flag down, because the check has no other use for it.

An empty list still compares 0 with 0, counts as valid and logs nothing, which is right as long as that is accepted as a good result. A null list now has its own text, distinct from a list with bad entries. The request helper possibly logs transport errors itself. That still has to be checked, but even then these messages add which step failed.

A test should replace the request helper and capture the log output, if the logging extension allows that. It should pin down that a second Init returns true and no longer mentions invalid login data, that an empty password is named while the user name passed beside it does not appear, and that the three-entry example yields the position and id. It should also confirm that every return value is what it is today.

@@ -41,7 +41,7 @@
 
         public async Task<bool> Init(string baseUrl, string userName, string password, bool isProfessional = false)
         {
-            // After a successful load, a later call skips this branch, logs the message and
+            // After a successful load, a later call skips this branch, logs that it was skipped and
             // returns true without reading the new arguments.
             if (!_linksAvailable && !string.IsNullOrEmpty(baseUrl) && !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
             {
@@ -52,9 +52,17 @@
                 // methods read them from the fields.
                 _linksAvailable = await updateLinks(isProfessional);
             }
-            else
-            {
-                this.Log("LoginData was invalid!");
+            else if (_linksAvailable)
+            {
+                this.Log("Init was skipped, the links are already loaded! The passed arguments were not used.");
+            }
+            else
+            {
+                // Only the names of the empty arguments are logged, never the values.
+                this.Log("LoginData was invalid! Missing:"
+                    + (string.IsNullOrEmpty(baseUrl) ? " baseUrl" : string.Empty)
+                    + (string.IsNullOrEmpty(userName) ? " userName" : string.Empty)
+                    + (string.IsNullOrEmpty(password) ? " password" : string.Empty));
             }
 
             return _linksAvailable;
@@ -72,6 +80,14 @@
                 if (response != null)
                 {
                     res = response.IsSuccessStatusCode;
+                    if (!res)
+                    {
+                        this.Log("Server answered with status " + (int)response.StatusCode + " (" + response.StatusCode + ")!");
+                    }
+                }
+                else
+                {
+                    this.Log("Server check got no response!");
                 }
             }
             else
@@ -120,6 +136,14 @@
                 // A copy of the list is kept only when the check passed; otherwise the cache is
                 // set to null.
                 _deviceTypeDtos = (areLinksAvailable) ? new List<DeviceTypeDto>(deviceTypeDtos) : null;
+                if (!areLinksAvailable)
+                {
+                    this.Log("The " + (isProfessional ? "professional" : "end customer") + " device types were rejected!");
+                }
+            }
+            else
+            {
+                this.Log("Link document could not be used, it was " + ((_apiDto == null) ? "null!" : "not valid!"));
             }
 
             return areLinksAvailable;
@@ -132,16 +156,31 @@
             if (deviceTypes != null)
             {
                 int validCount = 0;
+                List<string> invalidEntries = new List<string>();
                 foreach (DeviceTypeDto dto in deviceTypes)
                 {
                     if (dto.IsValid)
                     {
                         validCount++;
                     }
+                    else
+                    {
+                        // The sum of both counts is the zero-based position of this entry, which
+                        // identifies it even when its id is missing.
+                        invalidEntries.Add("#" + (validCount + invalidEntries.Count) + " '" + dto.DeviceTypeId + "'");
+                    }
                 }
                 // Every entry must be valid, so three entries with two valid give 2 != 3 and the
                 // result is false. An empty list gives 0 == 0 and counts as valid.
                 valid = (validCount == deviceTypes.Count);
+                if (!valid)
+                {
+                    this.Log(validCount + " of " + deviceTypes.Count + " device types were valid! Not valid: " + string.Join(", ", invalidEntries));
+                }
+            }
+            else
+            {
+                this.Log("Device type list was null!");
             }
 
             return valid;
